The segment details tell a DBA only whether a segment has a threshold with the last-chance status bit set. A segment with ordinary thresholds reports the same 0 as one with none, and nothing says which procedure fires or at how much free space. Provide a details query for one segment's thresholds, available to the segment tabs in the same way as the existing ones: procedure name, trigger point in pages and in kilobytes, and whether it is the last-chance threshold, with the one reached first on top. Existing queries must return what they return today. Displaying the result in a tab is separate work.

The only thing this class says about thresholds today is the hasaction column of the size statement. It takes the maximum of t.status & 1 over the rows of systhresholds that belong to the segment, wraps it in isnull with a fallback of 0, and converts the result to a bit. That is a fair yes or no flag for a summary row, but it discards everything else the system table knows.

The loss shows with two segments. Suppose one has two thresholds, both with status 0, and another has none at all. For the first, the maximum of 0 and 0 is 0; for the second, the subquery yields null and isnull turns it into 0. Both report hasaction 0, so a DBA looking at the size data cannot tell a monitored segment from an unmonitored one. Even when the flag is 1, the procedure name and the free space at which it fires are missing.

I want a separate statement instead of more columns on the size statement. The size statement yields one summary for a segment, while thresholds are one to many, so joining them in would repeat the size row and disturb the sums. SegmentInfoTab also assigns SegmentSizeInformation to its Sql directly, so altering that result would alter what the tab receives. A fourth public Sql object beside the existing ones follows the pattern the class already has, and the tabs already pick up their statements that way.

The new object is SegmentThresholdInformation, and Init gives it its text, keyed to ASE 11.0.0 like the table and index statement just before it. SybaseInit already runs SegmentListTrl.Init as a startup step, so no further registration is needed elsewhere. One form is enough, because the query relies only on syssegments, systhresholds and @@maxpagesize, and the size statement in the same method already uses all three.

The statement joins syssegments to systhresholds on the segment number and filters on the segment name through a single {{StringQuote(?)}} placeholder. It takes no database parameter: both tables are read unqualified, so they resolve in the current database of the connection. Whoever binds it therefore passes one value, the segment name, and has to be connected to the right database. I want that stated in the comment on the field, since a tab author who passes a database name as well would get the binding wrong.

For the trigger point I return both the raw page count and a kilobyte figure. Pages are what a DBA types when defining a threshold, and kilobytes are comparable with the size figures, whose comment describes the same scaling. A threshold at 1000 pages with an @@maxpagesize of 2048 gives FreePages 1000 and FreeSpaceInKB 2000.000, which lines up with the worked example already beside the size query.

The order of the multiplication matters a little. Multiplying free_space by 1.000 first moves the arithmetic to numeric before the page size factor is applied, so a very large page count on a server with large pages does not overflow an integer on the way. The division of @@maxpagesize by 1024 stays an integer division, which is exact for page sizes that are multiples of 1024.

The last-chance flag has to agree with hasaction: if the size row says 1, at least one listed threshold should say 1 as well. To keep the two from drifting apart I put the bit test in one private constant, LastChanceTest, holding t.status & 1, and use it in both statements. Both therefore have to call systhresholds t, and the comment on the constant says so. Because it is a constant string, the size statement comes out character for character as it does now.

Rows come back with the largest free_space first. As a segment fills, its free space falls, so the threshold with the highest figure is reached first. With thresholds at 200 and 1000 pages, the list shows 1000 and then 200, which reads in the order the procedures would fire. Take the case where the one at 200 has status 1: the present size statement gives only hasaction 1, while the new one gives two rows, IsLastChance 0 for the 1000 page row and 1 for the 200 page row.

A segment without thresholds gives an empty result instead of a placeholder row. That is the honest answer, and it is precisely the difference that hasaction hides. I considered an outer join that would always return the segment name, but a row with no procedure and no trigger point would need special handling in whatever displays it.

The other detail statements have small data classes with string properties, so I add SegmentThresholdData in the same region and the same style, with property names equal to the column aliases. I call the scaled property FreeSpaceInKB because the value is in kilobytes. The header comment also counts the public Sql objects, so it has to say four and mention thresholds. Nothing displays the new data yet; that needs a tab of its own, and how such a tab fills the data class still has to be checked when it is written.

A test should pin down the text and the results separately. On the text side, the size statement must be identical before and after the constant is introduced, and the threshold statement must hold exactly one placeholder. Against a server, I would check a segment with no thresholds, which returns no rows, and one with thresholds at 200 and 1000 pages, for the order, the kilobyte figure, and agreement between IsLastChance and the hasaction value of the same segment.

@@ -2,9 +2,10 @@
  * Lists the segments of one database as SegmentTrl children and registers the SQL used for segment
  * details. The constructor points the list at ListSegments, whose single column holds the segment
  * name. CreateTrl reads that name and builds a SegmentTrl with the stored database and connection.
- * Init must run first, since it adds the statement text to ListSegments and to three public Sql
- * objects for size, device and table or index details, each filled through {{StringQuote(?)}}
- * placeholders. The device statement has two forms, keyed to ASE 11.0.0 and 15.0.0.
+ * Init must run first, since it adds the statement text to ListSegments and to four public Sql
+ * objects for size, device, table or index and threshold details, each filled through
+ * {{StringQuote(?)}} placeholders. The device statement has two forms, keyed to ASE 11.0.0 and
+ * 15.0.0.
  */
 namespace Quest.Toad.SAP.Trl.ASE.Segment
 {
@@ -48,6 +49,31 @@
 		public string Object_Type { get; set; }
 
 	}
+
+	/// <summary>
+	/// One threshold of a segment. The properties are named after the columns of
+	/// SegmentThresholdInformation.
+	/// </summary>
+	public sealed class SegmentThresholdData
+	{
+		public string ProcedureName { get; set; }
+
+		/// <summary>
+		/// Free pages left in the segment when the procedure fires.
+		/// </summary>
+		public string FreePages { get; set; }
+
+		/// <summary>
+		/// The same trigger point in kilobytes.
+		/// </summary>
+		public string FreeSpaceInKB { get; set; }
+
+		/// <summary>
+		/// 1 for the last-chance threshold, 0 for any other.
+		/// </summary>
+		public string IsLastChance { get; set; }
+
+	}
 	#endregion
 
 	/// <summary>
@@ -60,6 +86,13 @@
 		/// for it.
 		/// </summary>
 		private readonly string _database;
+
+		/// <summary>
+		/// Status bit test for a last-chance threshold. It is shared by the size and the threshold
+		/// statement so that both agree; each must use the alias t for systhresholds.
+		/// </summary>
+		private const string LastChanceTest = "t.status & 1";
+
 		private static readonly Sql ListSegments = new Sql(
 				typeof(SegmentListTrl),
 				"Segments",
@@ -81,6 +114,16 @@
 				typeof(SegmentListTrl),
 				"Segment Table and Index information",
 				"Segment Table and Index list information"
+			);
+
+		/// <summary>
+		/// Thresholds of one segment in the current database. The only parameter is the segment
+		/// name.
+		/// </summary>
+		public static readonly Sql SegmentThresholdInformation = new Sql(
+				typeof(SegmentListTrl),
+				"Segment threshold information",
+				"Segment threshold list information"
 			);
 
 		/// <summary>
@@ -123,7 +166,7 @@
 			StringBuilder segmentSizeInformationSql = new StringBuilder();
 			// hasaction is 1 when any threshold on the segment has status bit 1 set, and 0 through
 			// isnull when the segment has no thresholds.
-			segmentSizeInformationSql.Append("SELECT s.name, convert(bit, isnull((SELECT max (convert (int, t.status & 1)) FROM systhresholds t WHERE s.segment = t.segment), 0)) hasaction,");
+			segmentSizeInformationSql.Append("SELECT s.name, convert(bit, isnull((SELECT max (convert (int, " + LastChanceTest + ")) FROM systhresholds t WHERE s.segment = t.segment), 0)) hasaction,");
 			// Sizes are pages times page size in kilobytes: 1000 pages at an @@maxpagesize of 2048
 			// give 1000 * 2 = 2000. used subtracts unreserved pages before the same scaling, and
 			// free is a constant 0.000.
@@ -235,6 +278,24 @@
 				tableIndexSQL.ToString(),
 				"ASE", "11.0.0"
 				);
+
+			StringBuilder thresholdSql = new StringBuilder();
+			// One row per threshold, none when the segment has no thresholds. free_space is in
+			// pages; multiplying by 1.000 first keeps the scaling to kilobytes out of integer
+			// arithmetic: 1000 pages at an @@maxpagesize of 2048 give 2000.000.
+			thresholdSql.Append("SELECT t.proc_name ProcedureName,");
+			thresholdSql.Append(" t.free_space FreePages,");
+			thresholdSql.Append(" t.free_space * 1.000 * (@@maxpagesize / 1024) FreeSpaceInKB,");
+			thresholdSql.Append(" case when " + LastChanceTest + " = 1 then 1 else 0 end IsLastChance");
+			thresholdSql.Append(" FROM syssegments s, systhresholds t");
+			thresholdSql.Append(" WHERE s.segment = t.segment AND s.name = {{StringQuote(?)}}");
+			// Free space shrinks as the segment fills, so the largest value is reached first.
+			thresholdSql.Append(" ORDER BY t.free_space desc");
+
+			SegmentThresholdInformation.Add(
+				thresholdSql.ToString(),
+				"ASE", "11.0.0"
+				);
 		}
 
 		#region ITrlImages Members
